The five integer Clamp overloads each carry their own copy of the same bound handling and comparison, and only the long one explains the rules about conversion and about a minimum above the maximum. Anyone changing those rules has to repeat the change five times and can easily miss a width. Please have the rules stated once and shared by every overload. Signatures, results, and the exceptions thrown for unusable bounds must stay exactly as they are.

Each overload does the same three things: it takes the upper bound from max if IsNumeric accepts it and from the type's maximum otherwise, does the same for the lower bound with min, and then picks between upper, lower and value. Only the integer type, the Convert method and the two fallback limits differ. The limits are not even spelled alike: short uses the literals 32767 and -32768, sbyte mixes sbyte.MaxValue with -128, and byte uses a cast 0. The comments on rounding, throwing and crossed bounds sit in the long overload alone, although they hold for all five.

The tempting shortcut is to let the narrower overloads call the long one and cast the result back. That would change behaviour. With a short value of 7 and a max of 40000, Convert.ToInt16 throws an OverflowException today; converting through long would accept 40000 and quietly return 7. So the conversion has to stay specific to each width. Sharing only the final comparison would be safe, but it would leave the ten bound lines repeated, and those are the larger part of the duplication.

I therefore want one private generic method that receives the value, both bounds, the type's two limits and the matching Convert method as a delegate. Constraining the type to IComparable of itself gives the comparison without operators, which generic code cannot use here. For these integer types CompareTo has the same sign as the direct comparison, so testing it against zero is equivalent. Each public overload shrinks to a single call that names its type, limits and converter, and the explanatory comments move to the shared method, where they apply to every width.

Order matters in two spots. The upper bound is converted before the lower one, which decides which exception surfaces when both bounds are bad, so I keep that sequence. The upper bound is also compared first. With the long value 5, min 10 and max 3, the present lines find 5 above 3 and return 3; in the shared method 5.CompareTo(3) is positive, so it returns 3 as well. For an sbyte value of 100 with max 50 and min -10, both forms return 50.

The named constants replace literals of equal value: short.MinValue is -32768, sbyte.MinValue is -128 and byte.MinValue is 0. The Convert methods are heavily overloaded, but a delegate taking object binds to the object overload, the same one chosen now because min and max are declared as object. The one cost is an extra delegate per call, possibly allocated each time depending on the language version. That seems acceptable beside the parsing work each bound probably already goes through in IsNumeric, though a very hot caller would be worth checking.

The public signatures do not move, so callers need no change. A test should run every width through a value above, below and inside its bounds, then through crossed bounds to pin that the maximum wins for a high value. It should also check that a bound outside the type's range still throws for the narrow widths, and that the text "2.5" still throws, since those are the results a careless merge would lose first.

@@ -7,37 +7,33 @@
 internal static class ClampExtensions
 {
   public static long Clamp(this long value, object min, object max) {
-        // A bound is still converted by Convert, so the text "2.5" passes IsNumeric but throws
-        // here, the double 2.5 rounds to even as 2, and a bound beyond the type's range throws.
-        long upper = ClampExtensions.IsNumeric(max) ? Convert.ToInt64(max) : long.MaxValue;
-        long lower = ClampExtensions.IsNumeric(min) ? Convert.ToInt64(min) : long.MinValue;
-        // The upper bound is tested first, so when min exceeds max a high value gets max: value 5
-        // with min 10 and max 3 returns 3.
-        return value > upper ? upper : (value < lower ? lower : value);
+        return ClampExtensions.ClampTo<long>(value, min, max, long.MinValue, long.MaxValue, Convert.ToInt64);
   }
 
   public static int Clamp(this int value, object min, object max) {
-        int upper = ClampExtensions.IsNumeric(max) ? Convert.ToInt32(max) : int.MaxValue;
-        int lower = ClampExtensions.IsNumeric(min) ? Convert.ToInt32(min) : int.MinValue;
-        return value > upper ? upper : (value < lower ? lower : value);
+        return ClampExtensions.ClampTo<int>(value, min, max, int.MinValue, int.MaxValue, Convert.ToInt32);
   }
 
   public static short Clamp(this short value, object min, object max) {
-        short upper = ClampExtensions.IsNumeric(max) ? Convert.ToInt16(max) : (short) 32767;
-        short lower = ClampExtensions.IsNumeric(min) ? Convert.ToInt16(min) : (short) -32768;
-        return value > upper ? upper : (value < lower ? lower : value);
+        return ClampExtensions.ClampTo<short>(value, min, max, short.MinValue, short.MaxValue, Convert.ToInt16);
   }
 
   public static sbyte Clamp(this sbyte value, object min, object max) {
-        sbyte upper = ClampExtensions.IsNumeric(max) ? Convert.ToSByte(max) : (sbyte) sbyte.MaxValue;
-        sbyte lower = ClampExtensions.IsNumeric(min) ? Convert.ToSByte(min) : (sbyte) -128;
-        return value > upper ? upper : (value < lower ? lower : value);
+        return ClampExtensions.ClampTo<sbyte>(value, min, max, sbyte.MinValue, sbyte.MaxValue, Convert.ToSByte);
   }
 
   public static byte Clamp(this byte value, object min, object max) {
-        byte upper = ClampExtensions.IsNumeric(max) ? Convert.ToByte(max) : byte.MaxValue;
-        byte lower = ClampExtensions.IsNumeric(min) ? Convert.ToByte(min) : (byte) 0;
-        return value > upper ? upper : (value < lower ? lower : value);
+        return ClampExtensions.ClampTo<byte>(value, min, max, byte.MinValue, byte.MaxValue, Convert.ToByte);
+  }
+
+  private static T ClampTo<T>(T value, object min, object max, T lowest, T highest, Func<object, T> convert) where T : struct, IComparable<T> {
+        // A bound is still converted by Convert, so the text "2.5" passes IsNumeric but throws
+        // here, the double 2.5 rounds to even as 2, and a bound beyond the type's range throws.
+        T upper = ClampExtensions.IsNumeric(max) ? convert(max) : highest;
+        T lower = ClampExtensions.IsNumeric(min) ? convert(min) : lowest;
+        // The upper bound is tested first, so when min exceeds max a high value gets max: value 5
+        // with min 10 and max 3 returns 3.
+        return value.CompareTo(upper) > 0 ? upper : (value.CompareTo(lower) < 0 ? lower : value);
   }
 
   /// <summary>
